A refill item gets only one chance to borrow its cooking explosion from the vanilla Lantern. If the Lantern prefab is not loadable at that moment, the refill can never be cooked, and the log wrongly says the Lantern has no cooking explosion in this game build. The refill's own source prefab already gets a ten-second grace period, and the Lantern should get the same. The item should register without delay and become cookable, for copies spawned from then on, once the Lantern is available. The log should tell a late Lantern, an absent one and one without an explosion apart.

The cooking setup begins by switching cooking off and emptying the behaviours and the explosion prefab, then loads the Lantern and looks for an explosion to copy. The load result goes through a null-conditional call, so a null prefab turns into a null cooking component. That lands in the same branch as a Lantern that loads fine but carries no explosion. Both cases log that the Lantern has no cooking explosion in this game build, and both return with cooking still disabled.

That merging is the root of the problem. A null from LoadVanilla probably means what a null from ItemCloner.Register means a little further up, where the comment says outright that the source is not loadable yet. One is treated as temporary and the other as a fact about the build. Nothing in Tick returns to the cooking setup afterwards: it calls Register, checks the item and the loot data, and moves on to rarity.

Take a refill that registers at 5 s of real time while the Lantern only becomes loadable at 6 s. With the present lines, the attempt at 5 s sees null, logs the claim about the build, and leaves disableCooking true and explosionPrefab null. At 6 s nothing looks again. With the new lines, the attempt at 5 s opens a wait that ends at 15 s and logs that the prefab is not loadable yet. The first Tick after the Lantern loads copies its explosion prefab, adds the explode behaviour with cookedAmountToTrigger at 1, and sets disableCooking to false.

The second example is a build with no Lantern prefab at all. Today that gives the same misleading sentence as before. Under the new lines, attempts before 15 s report that there is still something to wait for, and the first attempt at or after 15 s logs that there is no such prefab and stops for good. A Lantern that loads but lacks the explosion is settled on the spot with today's wording, because waiting cannot change what a loaded prefab contains.

The simplest alternative is to hold the whole registration back until both prefabs are loadable. I reject it because it makes an optional property block the item itself. A build without the Lantern would leave players without the refill for ten seconds or, if the miss counted as a failure, without it altogether, whereas today they get an item that merely cannot be cooked. Registration therefore keeps its timing, and only the cooking part trails behind.

I also keep the first attempt where it is, during shaping, instead of moving it entirely into Tick. When the Lantern is already loadable, the clone leaves shaping with its cooking complete, exactly as it does now, and whatever ItemCloner does with the clone next sees the same component values. Only a miss sets the pending flag, so in the common case the later call is a single boolean check.

The retry needs a deadline of its own. The source's window may have opened long before the clone exists, and sharing it could leave the Lantern with almost no time. Two windows with identical rules call for one small type, not a second pair of a bool and a float. WaitWindow holds the open flag and the deadline, TryOpen returns true only on the first miss, and Expired uses the same greater-or-equal comparison as before. Register then behaves as it does today: the first miss warns, later ones only check the time. It is a struct, so Release can reset it by assigning default.

The retry has to act on the object that future copies come from. The late path fetches ItemCooking from _item.Template, the clone's template, and writes the borrowed explosion there. Template is also the likely source of spawned copies, though how ItemCloner spawns them still has to be checked. Copies that already exist when the Lantern arrives keep cooking off. I accept that limit instead of searching the scene for live items, and the comment on the retry says so.

In Tick the combined guard has to be split. At present a missing LootData returns before anything else happens, which is right for rarity but has nothing to do with cooking. I return first if there is no item, then retry the cooking, then apply the loot and database checks as they stand. Rarity handling runs under the same three conditions as before. On the Tick that registers the item, the Lantern may be tried twice in a row, which does no harm: the second miss finds the window already open and says nothing.

Exceptions need separate thought. During shaping, a throw ends up as a failed registration, as the file's header describes. The late attempt runs outside that protection, and RefillItems ticks every refill in one loop, so an escaping exception would stop the refills after it on each pass. The retry therefore catches, clears the pending flag, and logs an error saying the item cannot be cooked. It does not set _failed or drop _item, since the refill itself is registered and usable.

For the same reason I change the order of the writes. The present lines set disableCooking to false before the explosion prefab and the behaviours are filled in. Nothing catches that halfway today, but with a retry on a live template, a throw between those writes would leave an item that can be cooked with nothing sensible attached. Enabling cooking last means the component is either complete or still switched off. The final values are the same ones in every successful case.

Release has to forget the new state along with the old. It clears the pending flag and both windows, so an item released during a wait does not carry an old deadline into its next registration. Without that, a second session could find the Lantern window open and expired, and give up on its first miss, which is the very behaviour this work removes. The header, the comment on the wait length and the comment on the disabled starting state also need rewording, because they describe a single wait and an early return in the shaping step.

If I write tests, they should pin down the outcomes of the cooking attempt. With the Lantern available at once, cooking is enabled after registration and no wait is reported. With null followed by a usable prefab, cooking starts off and is enabled by a later Tick, while the item counts as registered throughout. With null past the deadline, there is one warning at the start and one at the end, and no further loads. A loaded Lantern without an explosion must settle immediately. Releasing during the wait and registering again should open a fresh ten seconds.

For players, the visible difference is that a refill can become cookable shortly after it registers, and that the log names the actual reason when it does not. One thing remains to be verified in the game: multiplayer clients may finish their waits at slightly different moments, so for a short time they could disagree on whether a new copy can be cooked. That disagreement is probably already possible today, and permanent, whenever one client misses the Lantern and another does not. A bounded retry narrows it to the length of the wait.

@@ -2,9 +2,9 @@
  * Defines a refill item as a clone of a vanilla prefab registered through ItemCloner, with Shape
  * as the callback that strips it down to consume and animation actions and sets its cooking, loot
  * and tint. Register retries while the source prefab is not loadable, gives up after a time limit,
- * and disables the item on an exception. Tick calls Register each time, then copies the configured
- * rarity into the loot data when it changes. Release clears all state, so the next Register starts
- * over.
+ * and disables the item on an exception. Tick calls Register each time, retries the cooking setup
+ * while the Lantern it borrows from is not loadable, then copies the configured rarity into the
+ * loot data when it changes. Release clears all state, so the next Register starts over.
  */
 using Md;
 using PEAKLib.Items;
@@ -26,7 +26,8 @@
     /// </summary>
     private const string ExplosiveSourcePrefabName = "Lantern";
 
-    // How long a client keeps retrying a refill whose source prefab is not loadable yet.
+    // How long a client keeps retrying a vanilla prefab that is not loadable yet. The refill's source
+    // prefab and the Lantern each get a window of this length.
     private const float SourceWaitSeconds = 10f;
 
     private readonly string _name;
@@ -49,12 +50,13 @@
     /// </summary>
     private Rarity? _appliedRarity;
     private bool _failed;
-    private bool _waitingForSource;
-    /// <summary>
-    /// A deadline in realtimeSinceStartup seconds, e.g. a first miss at 5 s means attempts from 15
-    /// s on give up.
-    /// </summary>
-    private float _giveUpAt;
+    private WaitWindow _sourceWait;
+    private WaitWindow _lanternWait;
+    /// <summary>
+    /// True while the item still lacks its cooking explosion because the Lantern is not loadable
+    /// yet; Tick retries only then.
+    /// </summary>
+    private bool _cookingPending;
 
     public RefillItem(string name, string displayName, string sourcePrefabName, Color tint, bool forFlashlight, string usePrompt, string blockedPrompt, System.Func<LightlessSettings, BepInEx.Configuration.ConfigEntry<Rarity>> rarity)
     {
@@ -98,13 +100,11 @@
             // window, and later misses only check the deadline.
             if (_item == null)
             {
-                if (!_waitingForSource)
+                if (_sourceWait.TryOpen())
                 {
-                    _waitingForSource = true;
-                    _giveUpAt = Time.realtimeSinceStartup + SourceWaitSeconds;
                     Plugin.Log.LogWarning($"{DisplayName}: the {_sourcePrefabName} prefab is not loadable yet, retrying for {SourceWaitSeconds:0} s.");
                 }
-                else if (Time.realtimeSinceStartup >= _giveUpAt)
+                else if (_sourceWait.Expired)
                 {
                     _failed = true;
                     Plugin.Log.LogError($"{DisplayName}: no {_sourcePrefabName} prefab in this game build, the item is unavailable.");
@@ -135,7 +135,11 @@
     {
         // This only does work while waiting for the source prefab.
         Register();
-        if (_item == null || _loot == null || !_item.InDatabase) return;
+        if (_item == null) return;
+
+        // Comes before the loot checks, which only matter for the rarity.
+        RetryCooking();
+        if (_loot == null || !_item.InDatabase) return;
 
         Rarity rarity = _rarity(Plugin.Settings).Value;
         if (_appliedRarity != rarity)
@@ -155,8 +159,9 @@
         _loot = null;
         _appliedRarity = null;
         _failed = false;
-        _waitingForSource = false;
-        _giveUpAt = 0f;
+        _cookingPending = false;
+        _sourceWait = default;
+        _lanternWait = default;
     }
 
     /// <summary>
@@ -221,16 +226,59 @@
     // Cooking stays off unless the vanilla Lantern provides an explosion to borrow.
     private void ShapeCooking(Item item)
     {
-        // Starts disabled and emptied, so the early return below leaves an item that cannot cook.
+        // Starts disabled and emptied, so the item cannot cook until an explosion is borrowed.
         var cooking = item.TryGetComponent(out ItemCooking found) ? found : item.gameObject.AddComponent<ItemCooking>();
         cooking.disableCooking = true;
         cooking.ignoreDefaultCookBehavior = true;
         cooking.additionalCookingBehaviors = [];
         cooking.explosionPrefab = null;
 
-        // If LoadVanilla returns null, lanternCooking stays null and the warning path runs.
+        _cookingPending = !SettleCooking(cooking);
+    }
+
+    /// <summary>
+    /// Repeats the borrow on the registered template while the Lantern is not loadable. Copies
+    /// spawned before it succeeds stay uncookable.
+    /// </summary>
+    private void RetryCooking()
+    {
+        if (!_cookingPending) return;
+
+        try
+        {
+            _cookingPending = !SettleCooking(_item.Template.GetComponent<ItemCooking>());
+        }
+        catch (System.Exception exception)
+        {
+            // The item itself is registered and usable, so only its cooking is given up.
+            _cookingPending = false;
+            Plugin.Log.LogError($"{DisplayName}: the cooking setup failed, so the item cannot be cooked.\n{exception}");
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to borrow the Lantern's explosion. True means nothing is left to retry:
+    /// the explosion is in place, the Lantern has none, or the wait is over.
+    /// </summary>
+    private bool SettleCooking(ItemCooking cooking)
+    {
         var source = ItemCloner.LoadVanilla(ExplosiveSourcePrefabName);
-        var lanternCooking = source?.GetComponent<ItemCooking>();
+        if (source == null)
+        {
+            if (_lanternWait.TryOpen())
+            {
+                Plugin.Log.LogWarning($"{DisplayName}: the {ExplosiveSourcePrefabName} prefab is not loadable yet, retrying the cooking setup for {SourceWaitSeconds:0} s.");
+            }
+            else if (_lanternWait.Expired)
+            {
+                Plugin.Log.LogWarning($"{DisplayName}: no {ExplosiveSourcePrefabName} prefab in this game build, so the item cannot be cooked.");
+                return true;
+            }
+            return false;
+        }
+
+        // A loaded Lantern settles the matter either way, since waiting cannot change its contents.
+        var lanternCooking = source.GetComponent<ItemCooking>();
         CookingBehavior_Explode lanternExplode = null;
         if (lanternCooking != null)
         {
@@ -244,10 +292,9 @@
         if (lanternCooking == null || lanternCooking.explosionPrefab == null || lanternExplode == null)
         {
             Plugin.Log.LogWarning($"{DisplayName}: the Lantern has no cooking explosion in this game build, so the item cannot be cooked.");
-            return;
-        }
-
-        cooking.disableCooking = false;
+            return true;
+        }
+
         cooking.explosionPrefab = lanternCooking.explosionPrefab;
         // The new explode behavior triggers at cooked amount 1, copies only onlyOnce from the
         // Lantern's, and runs even without fuel.
@@ -255,5 +302,36 @@
         [
             new CookingBehavior_Explode { cookedAmountToTrigger = 1, onlyOnce = lanternExplode.onlyOnce, dontRunIfOutOfFuel = false },
         ];
+        // Enabled last, so an exception above never leaves a half-configured item cookable.
+        cooking.disableCooking = false;
+        return true;
+    }
+
+    /// <summary>
+    /// The time a missing prefab is retried for, opened by the first miss. The default value is a
+    /// window that has not been opened.
+    /// </summary>
+    private struct WaitWindow
+    {
+        private bool _open;
+        /// <summary>
+        /// A deadline in realtimeSinceStartup seconds, e.g. a first miss at 5 s means attempts from
+        /// 15 s on give up.
+        /// </summary>
+        private float _giveUpAt;
+
+        public readonly bool Expired => _open && Time.realtimeSinceStartup >= _giveUpAt;
+
+        /// <summary>
+        /// True only for the call that opens the window, so the caller reports the wait once.
+        /// </summary>
+        public bool TryOpen()
+        {
+            if (_open) return false;
+
+            _open = true;
+            _giveUpAt = Time.realtimeSinceStartup + SourceWaitSeconds;
+            return true;
+        }
     }
 }
